The skyline matrix counts its terms as a long, but it cannot be built once the total passes what one .NET array can hold. Large models therefore fail at allocation even when memory is plentiful. The shared storage also lets a term left of a row's first column slip silently into another row and corrupt the stiffness.

Size should be limited by memory and by the length of a single row, not by the total. A nonzero term outside its row's range should be refused with an ArgumentException; a zero there stays harmless. Factors, solutions, term count and diagonals for valid input must not change.

The matrix keeps every row end to end in one `mValues` array, and `mStart` holds the offset at which each row begins. The offsets are `long`, and `Terms` returns a `long`, so the type clearly means to support totals beyond the `int` range. The constructor then asks for `new double[mStart[n]]`, and that is where the intent breaks: a single .NET array of doubles stops a little short of `int.MaxValue` elements, and where objects are held to 2 GB it stops at roughly 268 million doubles.

A concrete size shows the limit. Take 100,000 rows with a half bandwidth of 25,000. The first 25,000 rows hold 312,512,500 terms and the other 75,000 rows hold 25,001 each, so the total is 2,187,587,500. That is above `int.MaxValue`, so the constructor throws whatever memory the machine has. The longest single row, though, is only 25,001 doubles, about 200 KB. Nothing in the algorithm needs the rows to be contiguous; only the storage choice does.

The same flat layout hides a second fault in `Add`. The write goes to `mStart[i] + j - mFirst[i]` with no check that `j` is at or beyond `mFirst[i]`. Each row has at least its diagonal term, so `mStart[i]` is at least `i`, and the computed index never goes below zero for a non-negative column. A term left of the row's first column therefore never fails; it is added to some earlier row.

With first columns 0, 1, 1 the starts are 0, 1, 2 and the total is 4. `Add(2, 0, 5)` computes 2 + 0 - 1 = 1, which is the diagonal of row 1. If that diagonal was 4 it is now 9, while `mDiagonal[1]` still says 4 because `i` and `j` differ. `Factor` sees a healthy positive pivot and takes its square root, and the solution is wrong without any sign of it. The assembly in the static analysis probably derives the first columns from the same element equations it later adds, so this should not arise in normal runs, but a slip there would be very hard to trace.

Both faults come from the rows sharing one array, so I give each row its own: `mRows[i]` has `i - first[i] + 1` entries, and column `j` sits at `j - mFirst[i]`. The total is then bounded by memory, and each row only has to fit an array by itself. `mStart` has no further purpose, because a row's position no longer depends on the rows before it.

I consider splitting the values into large fixed blocks while keeping the long offsets. That also lifts the limit, but a row may then straddle two blocks, and the inner products in `Factor` and `Solve` would have to handle the seam. Rows are the natural unit here, since every loop walks along one or two of them. The cost is an array header and a reference per row, which is small next to the terms in a model large enough to matter.

A bounds check in `Add` alone would cure the stray write but leave the size limit. Conversely, separate rows alone would turn the stray write into a bare index error, since the local index would be negative. I prefer an explicit `ArgumentException` that names the row, the column and the row's first column, because that tells the developer which profile entry is wrong. For the example above it says that column 0 is outside the skyline of row 2, which starts at column 1.

One case deserves care. Adding zero outside the profile is harmless today, because it adds nothing to whichever slot it hits, and it is also mathematically right, as the skyline treats those positions as zero. The static analysis adds element stiffness entries straight from `k[a, b]`, and some of those can well be zero. So I let a zero return quietly and refuse only a nonzero value. The check comes after the swap, so it applies equally to a pair given in upper-triangle order, and before any write, so a refused term leaves the values and the diagonal record untouched.

`Terms` can no longer read a single array length, so it adds up the row lengths into a `long`. The sum equals the old total, because the lengths are the same ones that built the offsets. The static analysis clamps this figure to `int.MaxValue` for its report, which now becomes meaningful for a matrix that really exists at that size. Summing on request matches how `HalfBandwidth` already works, and it is cheap next to a factorisation.

In `Factor` and `Solve` I change only where a value is found, not what is computed. The loops keep their bounds and their order of subtraction, and the pivot test keeps its 1e-11 factor and its comparison against `mDiagonal[i]`, so the floating-point results should be identical. Inside the product loop the two rows have different first columns, so each needs its own shift: `k - fi` for row `i` and `k - fj` for row `j`. Mixing those up is the likeliest mistake in this work, and it would go unnoticed on a full matrix where every first column is 0.

A small check by hand: for first columns 0, 0 and the matrix with diagonal 4, 5 and off-diagonal 2, the factor is 2, then 1 and 2. With right-hand side 6, 7 the forward pass gives 3 and 2, and the backward pass gives 1 and 1. The present lines and the new ones go through exactly these numbers.

Tests should pin that case, plus a matrix whose rows start at different columns, so that the two shifts are exercised. They should also check that a nonzero term outside the profile throws in either index order and leaves `Diagonal` alone, that a zero there is accepted, and that `Terms` gives 4 for first columns 0, 1, 1. Allocating a matrix beyond the old limit takes more than 16 GB, so that belongs in a manual check and not in an ordinary test run.

@@ -10,8 +10,9 @@
     internal sealed class SkylineMatrix
     {
         private readonly int[] mFirst;
-        private readonly long[] mStart;
-        private readonly double[] mValues;
+        // One array per row, so that only a row and not the whole matrix has to fit in an array.
+        // A(i, j) is mRows[i][j - mFirst[i]].
+        private readonly double[][] mRows;
         private readonly double[] mDiagonal;
 
         /// <param name="first">For each row the lowest column index with a term.</param>
@@ -19,16 +20,24 @@
         {
             int n = first.Length;
             mFirst = first;
-            mStart = new long[n + 1];
+            mRows = new double[n][];
             for (int i = 0; i < n; i++)
-                mStart[i + 1] = mStart[i] + (i - first[i] + 1);
-            mValues = new double[mStart[n]];
+                mRows[i] = new double[i - first[i] + 1];
             mDiagonal = new double[n];
         }
 
         public int Size => mFirst.Length;
 
-        public long Terms => mValues.LongLength;
+        public long Terms
+        {
+            get
+            {
+                long t = 0;
+                for (int i = 0; i < mRows.Length; i++)
+                    t += mRows[i].Length;
+                return t;
+            }
+        }
 
         public int HalfBandwidth
         {
@@ -44,12 +53,22 @@
         /// <summary>The diagonal before factoring.</summary>
         public double Diagonal(int i) => mDiagonal[i];
 
-        /// <summary>Adds v to A(i, j) and A(j, i); only the lower triangle is stored, so add each pair once.</summary>
+        /// <summary>
+        /// Adds v to A(i, j) and A(j, i); only the lower triangle is stored, so add each pair once.
+        /// Outside the skyline the matrix is zero: a zero v is ignored there, any other is refused.
+        /// </summary>
         public void Add(int i, int j, double v)
         {
             if (j > i)
                 (i, j) = (j, i);
-            mValues[mStart[i] + j - mFirst[i]] += v;
+            int fi = mFirst[i];
+            if (j < fi)
+            {
+                if (v == 0)
+                    return;
+                throw new ArgumentException($"Column {j} is outside the skyline of row {i}, which starts at column {fi}.");
+            }
+            mRows[i][j - fi] += v;
             if (i == j)
                 mDiagonal[i] += v;
         }
@@ -64,22 +83,22 @@
             for (int i = 0; i < n; i++)
             {
                 int fi = mFirst[i];
-                long si = mStart[i] - fi;
+                double[] ri = mRows[i];
                 for (int j = fi; j < i; j++)
                 {
                     int fj = mFirst[j];
-                    long sj = mStart[j] - fj;
-                    double s = mValues[si + j];
+                    double[] rj = mRows[j];
+                    double s = ri[j - fi];
                     for (int k = Math.Max(fi, fj); k < j; k++)
-                        s -= mValues[si + k] * mValues[sj + k];
-                    mValues[si + j] = s / mValues[sj + j];
+                        s -= ri[k - fi] * rj[k - fj];
+                    ri[j - fi] = s / rj[j - fj];
                 }
-                double d = mValues[si + i];
+                double d = ri[i - fi];
                 for (int k = fi; k < i; k++)
-                    d -= mValues[si + k] * mValues[si + k];
+                    d -= ri[k - fi] * ri[k - fi];
                 if (d <= 1e-11 * Math.Abs(mDiagonal[i]) || mDiagonal[i] <= 0)
                     return i;
-                mValues[si + i] = Math.Sqrt(d);
+                ri[i - fi] = Math.Sqrt(d);
             }
             return -1;
         }
@@ -90,19 +109,21 @@
             int n = mFirst.Length;
             for (int i = 0; i < n; i++)
             {
-                long si = mStart[i] - mFirst[i];
+                int fi = mFirst[i];
+                double[] ri = mRows[i];
                 double s = b[i];
-                for (int k = mFirst[i]; k < i; k++)
-                    s -= mValues[si + k] * b[k];
-                b[i] = s / mValues[si + i];
+                for (int k = fi; k < i; k++)
+                    s -= ri[k - fi] * b[k];
+                b[i] = s / ri[i - fi];
             }
             for (int i = n - 1; i >= 0; i--)
             {
-                long si = mStart[i] - mFirst[i];
-                b[i] /= mValues[si + i];
+                int fi = mFirst[i];
+                double[] ri = mRows[i];
+                b[i] /= ri[i - fi];
                 double x = b[i];
-                for (int k = mFirst[i]; k < i; k++)
-                    b[k] -= mValues[si + k] * x;
+                for (int k = fi; k < i; k++)
+                    b[k] -= ri[k - fi] * x;
             }
         }
     }
